Each row of the selling table carries a page number, but the only way to get more than one row is to fetch the whole table and sift it by hand. Callers should be able to ask for just the goods on a given page, with an empty result for a page that has none, and for the page numbers in use, each once and ascending. Existing lookups must behave as before.

The bulk read on this class, getAllData, ends by returning cache.Values.ToList(), which is every cached row whatever page it belongs to. A screen that shows one page of goods has to walk that list and compare page numbers itself, and nothing says which page numbers exist. Both the trade screen and the sell-goods dialog loop over getAllData. I expect at least one of them sorts rows by page inside that loop, though that still has to be checked before either is moved over.

I want two static reads beside getAllData: getDataByPage, which takes a page number, and getPages, which reports the numbers in use. Both start from getAllData instead of touching the cache directly. The header comment says the table is read only while the cache is empty, and going through the existing call means a page lookup made first triggers that same load, with no second copy of the load condition. An alternative is a dictionary from page to rows, kept next to the main cache. It would save a scan, but it would also have to be emptied in ClearCache alongside cache.Clear(), and a forgotten reset would serve stale rows. For a table that feeds a goods list, which is probably small, a plain scan is the safer choice.

Take three rows with ids 1, 2 and 3 on pages 2, 1 and 2. Today a caller who wants page 2 receives all three rows and must discard id 2. With the new lookup, getDataByPage(2) gives ids 1 and 3, in the order getAllData lists them, and getPages() gives 1 and 2. Asking for page 5 gives an empty list instead of null, so a foreach over the result simply does nothing. An empty table gives empty lists from both.

The page numbers need a defined order, because the order in which rows sit in the dictionary is a poor basis for a row of tabs. I sort them ascending and keep each number once. The rows within a page are deliberately not sorted, so a screen that switches from its own loop keeps the sequence it has now. Each call builds a fresh list, so a caller may add to or trim the result without disturbing the cache, although the row objects inside are the shared ones, just as they are with getAllData.

The comments have to follow: the header should say how the page reads load, and the remark in ClearCache names the calls that reload the table, a list that would otherwise be incomplete. A test should pin the three-row example, the empty result for an unused page, and the ascending page numbers without repeats. It should also call getDataByPage straight after ClearCache, to show that a page lookup loads the table by itself.

@@ -3,6 +3,7 @@
  * dictionary keyed by the row's id as a string. Rows load lazily: getData and getAllData read the
  * table through DataUtil only while the cache is empty, and ParseAllData fills it from supplied
  * text instead. ClearCache empties the cache so that the next load call reads the table again.
+ * getDataByPage and getPages pick from the rows getAllData returns, so they load the same way.
  */
 namespace BRIRINIA
 {
@@ -140,6 +141,44 @@
 			return cache.Values.ToList();
 		}
 
+		/// <summary>
+		/// Returns the rows on the given page, in the order getAllData lists them. The list is
+		/// empty, never null, when no row is on that page.
+		/// </summary>
+		public static List<DataSelling> getDataByPage(int page)
+		{
+			var rows = new List<DataSelling>();
+
+			foreach (var row in getAllData())
+			{
+				if (row.getPage() == page)
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns every page number that has at least one row, each once, in ascending order.
+		/// </summary>
+		public static List<int> getPages()
+		{
+			var pages = new List<int>();
+
+			foreach (var row in getAllData())
+			{
+				if (!pages.Contains(row.getPage()))
+				{
+					pages.Add(row.getPage());
+				}
+			}
+
+			pages.Sort();
+			return pages;
+		}
+
 		static void AddData(string key, DataSelling value)
 		{
 			// Keeps the first value stored for a key; a later duplicate is dropped rather than
@@ -162,7 +201,8 @@
 
 		public static void ClearCache()
 		{
-			// After this, the next getData, getAllData or ParseAllData call loads the table again.
+			// After this, the next getData, getAllData, getDataByPage, getPages or ParseAllData
+			// call loads the table again.
 			cache.Clear();
 		}
 	}
